GiveHP can only change the primary player's HP by one fixed amount, so a potion or trap that should vary a little has to give the same number every time. A script that passes a second number is rejected as invalid syntax.

Let GiveHP take an optional second integer, so that the HP change is a random whole number between the two, both ends included and in either order. A second value that is not an integer should be refused with a script log message. One-argument scripts must behave as they do now, and the command's help text should describe the new form.

GiveHP knows one amount. Execute hands args[0].IntegerOrPropertyValue straight to OffsetHP, and the syntax check turns away anything whose args.Length is not 1. So the value in the script is exactly what the player gains or loses, and a script author who wants some spread has nowhere to put it in this command. The natural place is a second, optional integer that turns the fixed amount into a range.

I considered a spread around the first value, such as 10 give or take 3, but two ends are easier to read in a script and cover lopsided ranges without arithmetic. Percentages of some maximum would need to know what EntityStats offers beyond OffsetHP, and I have no basis for that here. A range needs nothing but the two integers and a random number, and the result still goes through the same OffsetHP call on the same session's player.

The one-argument form has to stay exactly as it is. With GiveHP 5, the present line passes 5 to OffsetHP. Under the new code ChooseOffset sees a length below 2 and returns 5 before touching the random generator, so the result is the same. The choice is made inside the branch where a session was found, so a missing primary session still fails without drawing a number or reading an argument.

With GiveHP 5 10, the present count check returns false, and the comment above it says that happens without logging. Under the new lines the count passes, low is 5, high is 10 and the span is 6. A draw of 0 gives 5, a draw of 0.5 gives 5 plus 3, which is 8, and a draw just under 1 gives 10. Both ends can come up, which is what someone reading the script would expect. Three arguments, or none, are still refused by the same silent return.

Order and sign need a decision. Because this is an offset, negative numbers are presumably how a script takes HP away, and for damage people will write both -5 -10 and -10 -5. Refusing one of those would be a nuisance, and the syntax check is the wrong place to compare the two anyway: the name IntegerOrPropertyValue suggests that an argument can stand for a property, whose value probably is not settled until the command runs. So I sort the two values at execution. Either spelling gives low -10 and a span of 6, and a draw of 0.5 gives -7. Equal ends give a span of 1 and always that one value.

The arithmetic needs some care at the extremes. The usual Next(low, high + 1) overflows when high is the largest int, and a plain int subtraction overflows when the ends are far apart. Computing the span as a long and scaling NextDouble by it avoids both. The sum never leaves the range between low and high, so the final cast back to int is safe. This assumes IntegerOrPropertyValue is an int, which its name and its use as the HP offset make very probable.

For the generator, one instance kept on the command is enough: GameMain registers a single FN_GiveHP through AddCommand, and creating a new Random per call could repeat values for calls close together on runtimes that seed from the clock. The type has to be written with global::, because inside Ramen.Objects.System.Commands the plain name System finds the game's own namespace first. A second value that is not an integer gets its own log message naming the range end, in the same style as the existing script log calls. The header comment, the summary on mDesc and the usage strings all speak of one parameter, so they change too.

A test should pin down that one argument yields exactly that amount, that many runs of 5 10 stay within 5 and 10 and reach both, that swapped and negative ends behave alike, and that zero or three arguments are refused. A non-integer second argument should fail the syntax check. It still has to be checked that whatever displays ParameterDescriptions copes with a third entry; it probably just lists them.

@@ -1,7 +1,8 @@
 /*
- * Script command "GiveHP" that changes the primary player's HP by its single integer argument.
- * Execute reads args[0] without a length check; IsValidSyntax is what confirms there is exactly
- * one integer argument.
+ * Script command "GiveHP" that changes the primary player's HP. With one integer argument the
+ * change is that amount; with two it is a random amount between them, both ends included.
+ * Execute reads args[0] without a length check; IsValidSyntax is what confirms there are one or
+ * two integer arguments.
  */
 using Manticore;
 using Manticore.Objects;
@@ -24,9 +25,7 @@
 
             if (session != null)
             {
-                // The value from IntegerOrPropertyValue is passed straight through as the HP
-                // offset.
-                session.Player.EntityStats.OffsetHP(args[0].IntegerOrPropertyValue);
+                session.Player.EntityStats.OffsetHP(ChooseOffset(args));
             }
             else
             {
@@ -41,7 +40,7 @@
         {
             // A wrong argument count returns false without logging; only a non-integer argument is
             // logged.
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
                 return false;
             }
@@ -52,6 +51,12 @@
                 return false;
             }
             
+            if (args.Length == 2 && !args[1].ContainsInteger)
+            {
+                ManticoreEngine.Logger.LogScript(this.CommandName, "FAILED", "Parameter: 'Range end' was not valid");
+                return false;
+            }
+
             return true;
         }
 
@@ -80,12 +85,39 @@
         }
 
         /// <summary>
-        /// The first entry is the usage line, and the second describes the one parameter.
+        /// Works out the HP offset. A single argument is passed straight through; with two, any
+        /// whole number from the lower to the higher may come up, both ends included.
+        /// </summary>
+        private int ChooseOffset(Variable[] args)
+        {
+            int first = args[0].IntegerOrPropertyValue;
+
+            if (args.Length < 2)
+            {
+                return first;
+            }
+
+            // The two ends may be given in either order.
+            int second = args[1].IntegerOrPropertyValue;
+            int low = first < second ? first : second;
+            int high = first < second ? second : first;
+
+            // Counted as a long, so that ends far apart do not overflow.
+            long span = (long)high - low + 1;
+            return (int)(low + (long)(mRandom.NextDouble() * span));
+        }
+
+        // global:: is needed because System alone means Ramen.Objects.System in this namespace.
+        private readonly global::System.Random mRandom = new global::System.Random();
+
+        /// <summary>
+        /// The first entry is the usage line, and the others describe one parameter each.
         /// </summary>
         private string[] mDesc = new string[]
         {
-            "GiveHP [HP offset]",
-            "Amount of HP to offset"
+            "GiveHP [HP offset] [Range end (optional)]",
+            "Amount of HP to offset",
+            "If given, the offset is a random amount between the two values, both included"
         };
     }
 }
